The two tests that check an object is left out of the save can pass without proving anything. The crate test never shows the crate would be saved at all. The stray test still passes if the stray is written without a scene ID. Both should fail when exclusion is not what they claim.

The crate test first confirms that the crate's SaveObjectManager reports CanSaveObject and NeedToSaveObject as true. It then attaches a refusing Savable, saves "Out", and asserts that the crate's scene ID is not among the saved IDs. That DoesNotContain is only meaningful if the crate would otherwise appear in a file, and nothing in the test shows that. If the crate were dropped for an unrelated reason, such as a broken ObjectToGuid entry or SceneObjectsRef not collecting it, the test would still pass. The test also never checks that the manager itself changes its answer once the refusing Savable arrives, even though that is the mechanism its comment names.

The stray test ends with Count(x => x != null) equal to 3. SavedSceneIDs casts values "1" to string, so an entry for the stray with no "1" value becomes null and is not counted. If the stray were wrongly written with a missing scene ID, the list would be Settler, Cart, Crate, null, the count would still be 3, and the check would pass. The comment says the stray adds nothing, but the assertion does not enforce that.

For the crate, I save a file named "In" before attaching the refusing manager and assert that the crate's ID is present. I also assert manager.CanSaveObject() is false right after the refusing Savable is created. Together these make the later DoesNotContain a real contrast rather than a vacuous check. I keep the original assertions unchanged. For the stray, I replace the count with an exact comparison against the three scene IDs in the order the ordering test already pins down: settler, then cart, then crate. Under the faulty case above, the list with a trailing null now fails. The correct list of three IDs still passes. This is strictly tighter than the count, because any list of exactly those three IDs also has three non-null entries.

A second SaveNew within one test should be fine, since every save uses its own file name and SavedSceneIDs reads each file by name. No helpers or other tests need to change.

@@ -78,9 +78,14 @@
             // One manager that needs saving is enough for the crate's SaveObjectManager to report
             // that saving is needed.
             Assert.True(manager.CanSaveObject() && manager.NeedToSaveObject());
+            // Before the refusing manager arrives the crate is written to the file, so its absence
+            // further down comes from that manager alone.
+            SaveNew("In");
+            Assert.Contains(SceneID("Crate"), SavedSceneIDs("In"));
 
             // A single manager that cannot be saved keeps the whole crate out of the file.
             new Savable(crate, false, false);
+            Assert.False(manager.CanSaveObject());
             SaveNew("Out");
 
             Assert.DoesNotContain(SceneID("Crate"), SavedSceneIDs("Out"));
@@ -110,8 +115,9 @@
             Console.SetError(console);
             // The error names the object, with empty parentheses where an ID would go.
             Assert.Contains("\"Stray\" () has no Prefab or Scene ID", errors.ToString());
-            // Only the three scene objects carry a scene ID; the stray adds none.
-            Assert.Equal(3, SavedSceneIDs("Stray").Count(x => x != null));
+            // Only the three scene objects are written; the stray adds no entry at all, not even
+            // one without a scene ID.
+            Assert.Equal(new[] { SceneID("Settler"), SceneID("Cart"), SceneID("Crate") }, SavedSceneIDs("Stray"));
         }
 
         [Fact]
